The dialog's header number and name can be assigned several times while a record is loaded or numbered, yet an accepted change leaves no trace. When the wrong number or name turns up at save time, nobody can tell which value replaced which. Accepted changes to these two values should appear in diagnostic output, including when the name is stored differently from how it was given.

Today the v_Nr_procesu setter compares the incoming int with the field, and on a difference stores it, sets isDirty_v_Nr_procesu and raises the handler if there is one. The name setter does the same with the ZeroStr result. In both, the previous value is overwritten and gone, and the dirty flag only says that something changed. That matters because the number is assigned from a loaded row in one place and from a row's number plus one in another, and the save code later uses it both as the NrProcesuMin and NrProcesuMax query bounds and as the number written to the row. A wrong number there is hard to follow back.

I want each accepted change to write one line with the old and the new value. The setters are the right spot, since they already decide what counts as a change and callers assign through them. Hooking the change handlers instead would not serve: they receive null event arguments and run after the field is overwritten, so the old value is out of reach. I use System.Diagnostics.Trace, fully qualified as the file does with System.EventHandler, so no import is needed and listeners stay a matter of configuration. A small private method shared by both setters keeps the wording identical.

With the number at 0, assigning 12 currently stores 12, sets the flag and raises the handler, with no output. Afterwards the same happens, plus a line saying v_Nr_procesu changed from '0' to '12', prefixed with the form's type name as category. Assigning 12 again fails the comparison and writes nothing, so repeated assignments add no noise. For the name, going from 'Zakup' to 'Serwis' gives the matching line, assuming ZeroStr leaves such short text as it is.

The name has one extra gap: what is stored is the ZeroStr result, which may not be the text the caller passed, and the setter never mentions it. So when an accepted assignment is stored in another form, a second line gives both texts. If ZeroStr turns out to pad short names, that line would accompany most changes; this still has to be checked, though the line would remain true. A null input simply prints as an empty pair of quotes. An input whose ZeroStr result equals the stored name is still no change and stays silent.

I write the trace after the field and flag are set but before the handler runs. If a handler assigns another header value, the lines come out in the order the changes happened, and if a handler throws, the change that led to it is already recorded. The comparisons, stored values, flags and handler calls stay as they are. A test should attach a listener and pin down one line for 0 to 12, none for a repeated 12, and the line being present before the handler is entered.

@@ -268,8 +268,11 @@
     // Plain int comparison; any different number, including negative ones, counts as a change.
     if( field_v_Nr_procesu != value )
     {
+     int previous = field_v_Nr_procesu;
      field_v_Nr_procesu = value;
      isDirty_v_Nr_procesu = true;
+     // Traced before the handler runs, so changes made by the handler appear after this one.
+     TraceHeaderChange( "v_Nr_procesu", previous, field_v_Nr_procesu );
      if( changed_v_Nr_procesu != null ) changed_v_Nr_procesu( this, null );
     }
    }
@@ -322,14 +325,35 @@
     {
      // ZeroStr is called again with the same arguments to produce the stored value, so the field
      // holds exactly what was just compared.
+     string previous = field_v_Nazwa_procesu;
      field_v_Nazwa_procesu = Language.ZeroStr( value, format_v_Nazwa_procesu );
      isDirty_v_Nazwa_procesu = true;
+     TraceHeaderChange( "v_Nazwa_procesu", previous, field_v_Nazwa_procesu );
+     // The stored text is the ZeroStr result; report the caller's text too when the two differ.
+     if( field_v_Nazwa_procesu != value )
+     {
+      System.Diagnostics.Trace.WriteLine(
+       string.Format( "v_Nazwa_procesu was given as '{0}' but stored as '{1}'", value, field_v_Nazwa_procesu ),
+       GetType().Name );
+     }
      if( changed_v_Nazwa_procesu != null ) changed_v_Nazwa_procesu( this, null );
     }
    }
   }
 
   private System.EventHandler changed_v_Nazwa_procesu;
+
+  /// <summary>
+  /// Writes one accepted change of a header value (the process number or name) to the trace
+  /// listeners, with the form's type name as category. The setters call it only after their
+  /// equality guard, so repeated assignments of the same value write nothing.
+  /// </summary>
+  private void TraceHeaderChange( string valueName, object previous, object current )
+  {
+   System.Diagnostics.Trace.WriteLine(
+    string.Format( "{0} changed from '{1}' to '{2}'", valueName, previous, current ),
+    GetType().Name );
+  }
 
   // v_NazwaWykonawcy
   public virtual string Formatv_NazwaWykonawcy { get { return format_v_NazwaWykonawcy; } }
